The capture screen for an intermediary asks the user a yes/no question in two places, once for validation warnings on save and once on cancel. Each place builds the question and checks the answer with its own copy of the same code. The save step also takes an argument that is always the same field, and the rules for showing Save and Cancel are spread over two branches. Please tidy this so that each rule is stated once. Prompts, texts, visible actions, saving and popping must all behave as they do today for users and callers.

Two actions in this process stop to ask the user something. Save asks when validation ends at W4 or W1, and cancel always asks. Both create a UserMessageProcess on the Controller, set its Message, give it the same two options, YES and NO, and enter it with a ProcessPoppedHandler. Only the text and the handler really differ. The rest is the same recipe written out twice, and a change to how this screen asks a question has to be made in both places or the two prompts drift apart.

The receiving side has the same problem. UserSelectionReturned and OptionSelected both cast srcProcess to UserMessageProcess, compare SelectedOption with UserMessageOption.YES and act only on a match. The interesting part of each handler is what follows a YES: one saves, the other nulls m_activeIntermediary and pops. The cast and the comparison are noise around that, and they belong with the code that offers YES and NO in the first place.

I therefore want one small private method that asks a yes/no question, taking the message and the handler, and one that tells whether the popped process was answered with YES. They sit next to each other at the end of the class, so the options offered and the option tested can be read together. The handlers keep their names and signatures, because ProcessPoppedHandler dictates the shape and the comments refer to them by name.

I consider folding the two handlers into one and telling the cases apart through the state argument. That would remove one more method, but it would put saving and cancelling into the same body behind a switch, which is harder to read than two short handlers. I also consider putting the question method on the base class so that other processes can share it. That reaches beyond this screen, and I would have to check what AbstractProcess offers its other subclasses first, so private methods here are the proportionate step.

One detail separates the two prompts today. The save path calls EnterProcess with the process and the handler, while the cancel path passes a third argument of null. With a single method I have to choose, and I take the two-argument form, which the save path already uses. The third argument is probably the state that comes back to the handler, so OptionSelected may now receive an empty array where it received null. Neither handler reads its state parameter, so the difference has no effect here. It is still worth confirming that the two forms of EnterProcess do nothing else differently.

The cancel text is assembled with a StringBuilder and six Append calls. For a fixed sequence of three messages and three line breaks, a plain concatenation expresses the same thing more directly and shows the layout at a glance. Suppose the three keys give A, B and C. Today the builder yields A, a line break, B, two line breaks and then C. The concatenation yields exactly the same characters in the same order, including the blank line before the closing question. I prefer it to a join over an array, because the deliberate blank line would then have to appear as an empty element, which is easy to mistake for an accident. The builder is the only thing here that needs System.Text, so that using directive can go as well.

A small ordering effect comes with this. On cancel, the UserMessageProcess is created first today and the messages are looked up afterwards. With the shared method the lookups happen first and the process is created once the text is complete. Constructing the process probably has no influence on the message lookup, so I do not expect this to be observable, and the save path uses a literal text anyway.

DoRealSave takes an Intermediary parameter, yet both calls pass m_activeIntermediary. The parameter suggests that something else might be saved, which is never the case, and it obliges the reader to look at both calls to find that out. Reading the field directly makes it plain that the object that was validated is the one that gets saved. SaveIntermediary assigns the field before validating, and the YES answer reads the same field today, so the object handed to the EntityService does not change. The method is private, so no other class can be calling it with an argument of its own.

The flow around it can be flatter too. In SaveIntermediary the warning branch ends with a return, but what follows is an else if and then the end of the method, so the return does nothing that the else does not already do. The comment credits the return with preventing the save, which would become false, so it has to say that the save waits for the answer. In DoRealSave the early return on S8 guards a single PopProcess call, and I would rather state the condition positively: pop unless the level is S8.

Take a save whose validation ends at W4. Today the warning branch enters the question with the text about ignoring warnings and returns, and nothing is saved until the user answers. Under the new code the same branch asks the same question with the same two options, the else if is skipped, and the method ends. If the user answers YES, DoRealSave clears the ErrorList, saves m_activeIntermediary and pops unless the result is S8. If the user answers NO, the handler does nothing, just as now.

The visibility rules in EnterInternal are the last piece. Cancel is assigned in both branches, false in read-only mode and the negation of m_isFromLogin otherwise, which is one condition split in two. It becomes a single assignment of m_canEdit && !m_isFromLogin. With m_canEdit true and m_isFromLogin true, both versions give false. With true and false, both give true. With m_canEdit false, both give false whatever the login flag says.

Save is different, and I leave its rule alone on purpose. It is only ever hidden in read-only mode and never explicitly shown in edit mode. Writing Visible = m_canEdit would look tidier, but it would also force Save to visible in edit mode, overriding whatever state it had before. It is probably visible by default, so the result might well be the same, but I do not need that assumption. Keeping the if for Save alone preserves today's behaviour exactly.

Callers should notice nothing. They create the process with a controller and set CanEdit and CurrentIntermediary, and the quote screen tests CurrentIntermediary for null once the process has popped, to tell whether anything was kept. That makes the order inside OptionSelected important: the field must be nulled before PopProcess runs, and I keep it that way. I also leave the two separate EntityService instances as they are, since sharing one would touch its lifetime, and that is a different question from the duplication here.

A test should pin the behaviour at the edges rather than the new methods themselves. For saving, validation ending at W4 and at W1 should each raise the question and save nothing until YES, and NO should leave the process open. A save that returns S8 should keep the process open, and a lower level should pop it. For cancelling, the message should contain the three texts with one blank line before the last, YES should leave CurrentIntermediary null at the moment of the pop, and NO should leave it untouched. For entry, the four combinations of CanEdit and IsFromLogin should give Cancel visible only when editing outside login, and Save hidden whenever CanEdit is false.

@@ -14,7 +14,6 @@
 using DalroRel.Model;
 using DalroRel.Business.Service;
 using DalroRel.GUI.Attributes;
-using System.Text;
 using DalroRel.Util.Message;
 
 namespace DalroRel.GUI.Process.CaptureIntermediaryDetails {
@@ -72,24 +71,26 @@
             EntityService service = new EntityService();
             ErrorList.AddAll(service.ValidateIntermediary(m_activeIntermediary));
 
-            // A W4 or W1 warning pauses the save and asks the user. The return makes sure nothing
-            // is saved until the answer arrives in UserSelectionReturned.
+            // A W4 or W1 warning pauses the save and asks the user. Nothing is saved in that case
+            // until the answer arrives in UserSelectionReturned.
             if (ErrorList.ErrorLevel == Severity.W4 ||
               ErrorList.ErrorLevel == Severity.W1)
             {
-                UserMessageProcess process = new UserMessageProcess(Controller);
-                process.Message = "The intermediary you tried to save has some validation warnings. Do you want to continue? (save and ignore warnings)";
-                process.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
-                EnterProcess(process, new ProcessPoppedHandler(this.UserSelectionReturned));
-                return;
+                AskYesNo(
+                    "The intermediary you tried to save has some validation warnings. Do you want to continue? (save and ignore warnings)",
+                    new ProcessPoppedHandler(this.UserSelectionReturned));
             }
             else if (!ErrorList.HasError)
             {
-                DoRealSave(m_activeIntermediary);
-            }
-        }
-
-        private void DoRealSave(Intermediary currIntermediary)
+                DoRealSave();
+            }
+        }
+
+        /// <summary>
+        /// Saves m_activeIntermediary, which SaveIntermediary has already validated, and pops the
+        /// process when the save succeeds.
+        /// </summary>
+        private void DoRealSave()
         {
 
             // Validation results, including any warnings the user accepted, are cleared so that
@@ -97,15 +98,14 @@
             ErrorList.Clear();
 
             EntityService entityService = new EntityService();
-            ErrorList.AddAll(entityService.SaveIntermediary(currIntermediary));
+            ErrorList.AddAll(entityService.SaveIntermediary(m_activeIntermediary));
 
             // An S8 result keeps the process open so the user can correct and retry. Any lower
             // level still pops back to the caller.
-            if (ErrorList.ErrorLevel == Severity.S8)
-            {
-                return;
-            }
-            PopProcess();
+            if (ErrorList.ErrorLevel != Severity.S8)
+            {
+                PopProcess();
+            }
         }
         /// <summary>
         /// Saves m_activeIntermediary as captured in SaveIntermediary, so the object that was
@@ -113,33 +113,27 @@
         /// </summary>
         private void UserSelectionReturned(IProcess srcProcess, params object[] state)
         {
-            UserMessageProcess process = (UserMessageProcess)srcProcess;
-            if (process.SelectedOption == UserMessageOption.YES)
-            {
-                DoRealSave(m_activeIntermediary);
+            if (AnsweredYes(srcProcess))
+            {
+                DoRealSave();
             }
         }
 
         [ActionItem(ACTION_CANCEL, "Cancel", "Cancel the capture process and close the screen.", 5)]
         private void IntermediaryDetailsGoBack(string actionId)
         {
-            UserMessageProcess process = new UserMessageProcess(Controller);
-
             // The confirmation text is built from three message keys, with a blank line before the
             // closing question.
-            StringBuilder errorMsg = new StringBuilder();
-            errorMsg.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess"));
-            errorMsg.Append(Environment.NewLine);
-            errorMsg.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost"));
-            errorMsg.Append(Environment.NewLine);
-            errorMsg.Append(Environment.NewLine);
-            errorMsg.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel"));
-            process.Message = errorMsg.ToString();
-
-            process.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+            string message = MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess")
+                + Environment.NewLine
+                + MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost")
+                + Environment.NewLine
+                + Environment.NewLine
+                + MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel");
+
             // The answer is handled in OptionSelected. Choosing NO leaves the capture screen as it
             // was.
-            EnterProcess(process, new ProcessPoppedHandler(this.OptionSelected), null);
+            AskYesNo(message, new ProcessPoppedHandler(this.OptionSelected));
         }
         #endregion
         #region WorkItemSelection Methods
@@ -165,17 +159,14 @@
             m_intermediaryItem.CanEdit = this.m_canEdit;
             m_intermediaryItem.ValidateOnEntry = m_validateOnEntry;
 
-            // Read-only mode hides both Save and Cancel. In edit mode Cancel is hidden only when
-            // the process was reached from login.
+            // Read-only mode hides Save; edit mode leaves its visibility as it is.
             if (!m_canEdit)
             {
                 this.ActionStateList[ACTION_SAVE].Visible = false;
-                this.ActionStateList[ACTION_CANCEL].Visible = false;
-            }
-            else
-            {
-                this.ActionStateList[ACTION_CANCEL].Visible = !m_isFromLogin;
-            }
+            }
+
+            // Cancel is offered only in edit mode, and not when the process was reached from login.
+            this.ActionStateList[ACTION_CANCEL].Visible = m_canEdit && !m_isFromLogin;
         }
         #endregion
 
@@ -205,8 +196,7 @@
         #region ProcessPoppedHandler Methods
         private void OptionSelected(IProcess srcProcess, params object[] state)
         {
-            UserMessageProcess process = (UserMessageProcess)srcProcess;
-            if (process.SelectedOption == UserMessageOption.YES)
+            if (AnsweredYes(srcProcess))
             {
                 // Nulling the intermediary before the pop tells the caller, through
                 // CurrentIntermediary, that nothing was captured.
@@ -215,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user a question that can be answered with YES or NO. The call does not wait for
+        /// the answer: answerHandler runs once the message process is popped, and can read the
+        /// answer with AnsweredYes.
+        /// </summary>
+        private void AskYesNo(string message, ProcessPoppedHandler answerHandler)
+        {
+            UserMessageProcess process = new UserMessageProcess(Controller);
+            process.Message = message;
+            process.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+            EnterProcess(process, answerHandler);
+        }
+
+        /// <summary>
+        /// Tells whether the user chose YES in a message process that was entered by AskYesNo.
+        /// </summary>
+        private bool AnsweredYes(IProcess srcProcess)
+        {
+            UserMessageProcess process = (UserMessageProcess)srcProcess;
+            return process.SelectedOption == UserMessageOption.YES;
+        }
+
         #endregion
     }
 }
